When the signature editor or the bug report panel fails to close after a successful send, the test says only that true was expected and false was found. That gives no clue whether another panel is in the way or the game showed a message instead. Those two failures should name the panel that stayed open, the other test panels on screen and any recorded toasts. Passing runs should behave as before.

Both tests send something, wait for the request to arrive, and then wait for the panel to go away by passing the result of GameFixture.RunUntil straight to Assert.True. When the wait gives up, RunUntil returns false and the assertion has no message, so all a reader gets is a boolean mismatch and a line number. The request check just before it has already passed by then, which makes the missing part the interesting one: the message went out, yet the panel is still up, and nothing records what the screen looked like at that moment.

The two most useful facts are cheap to get. IsPanelShown answers for any panel by name, and Screen.Toasts gives the toasts, which is probably where a refusal from the server would surface. For the panels I need a list of names to ask about, and Dispose already spells one out for HidePanels. I would rather share that list than write a second one that drifts, so it becomes a static array that Dispose passes on and the failure message filters. HidePanels already takes a run of names, so it is almost certainly a params method and accepts the array; the compiler settles that.

A plain message argument on the existing Assert.True calls looks simpler but is wrong here. C# builds the argument before the call, so the toasts would be read on every passing run too. The bug report test compares the toasts with a single thank-you right after this wait, and reading them may well clear them, in which case the extra read would break a healthy test. So the shared check returns as soon as the panel is closed and gathers the state only after a failed wait. The wait condition itself is the same as today, with the panel name as a parameter.

Take the signature test with ChangeSignaturePanel stuck open over MyinfoPanel and no toasts. Today the failure is just true expected, false actual. With the new check it reads "ChangeSignaturePanel did not close. Panels shown: [MyinfoPanel, ChangeSignaturePanel]. Toasts: []". If SubmitBugPanel is stuck alone after a toast, the message names that panel and puts the toast text, colour prefix included, in the second pair of brackets. The brackets are there so that an empty list is visibly empty and not a cut-off sentence.

The panel list comes out in the array's order, not in stacking order, which is enough to see what is up. Toasts may include ones from before the wait if a test has not reset them; I accept that, since this is a hint for the reader and not something asserted on. The failing frame moves into the helper, but the calling test is still in the stack trace. No separate test is needed for the message: the two existing tests keep pinning that the panels close, and forcing one to stay open by hand is enough to check the wording.

@@ -33,10 +33,30 @@
             db.PlayerInfo = new com_pb_player_info { id = 1001, nick = "阿明", career = 2, sex = 1, level = 12, vip = 3, self_desc = "" };
         }
 
+        // Every panel these tests open. Dispose hides them all, and a failed wait for a panel to
+        // close names those still shown.
+        static readonly string[] openedPanels =
+        {
+            "MyinfoPanel", "ChangeSignaturePanel", "OkCancelDialog", "OpinionandHelpPanel",
+            "SubmitBugPanel", "OtherPlayerInfoPanel", "ExchangeCDKPanel", "ArenaMessagePanel", "LoadingPanel"
+        };
+
+        // Waits for the panel to close, and on failure says what was on screen instead.
+        static void AssertPanelCloses(string panelName)
+        {
+            bool closed = GameFixture.RunUntil(() => !io.panelManager.IsPanelShown(panelName));
+            // The toasts are read only after a failed wait, because a passing test may still have
+            // to check them itself.
+            if (closed)
+                return;
+            string shown = string.Join(", ", openedPanels.Where(name => io.panelManager.IsPanelShown(name)));
+            string toasts = string.Join(", ", Screen.Toasts());
+            Assert.True(closed, panelName + " did not close. Panels shown: [" + shown + "]. Toasts: [" + toasts + "]");
+        }
+
         public void Dispose()
         {
-            HidePanels("MyinfoPanel", "ChangeSignaturePanel", "OkCancelDialog", "OpinionandHelpPanel",
-                "SubmitBugPanel", "OtherPlayerInfoPanel", "ExchangeCDKPanel", "ArenaMessagePanel", "LoadingPanel");
+            HidePanels(openedPanels);
             ClearRequests(game);
             Connect(game);
         }
@@ -70,7 +90,7 @@
             change.ClickSaveButton();
             // The signature is sent trimmed of its leading and trailing spaces.
             Assert.Equal("今天也要加油", WaitForRequests<set_selfdesc_request>(game, 11011).Last().desc_info);
-            Assert.True(GameFixture.RunUntil(() => !io.panelManager.IsPanelShown("ChangeSignaturePanel")));
+            AssertPanelCloses("ChangeSignaturePanel");
             // Exactly one 11011 request in all, so the blank attempt sent nothing.
             Assert.Equal(1, SentRequests<object>(game, 11011).Count);
         }
@@ -129,7 +149,7 @@
             panel.input.value = "第三关卡住了";
             panel.SubmitContent();
             Assert.Equal("第三关卡住了", WaitForRequests<report_request>(game, 15100).Last().content);
-            Assert.True(GameFixture.RunUntil(() => !io.panelManager.IsPanelShown("SubmitBugPanel")));
+            AssertPanelCloses("SubmitBugPanel");
             // A sent report clears the input, closes the panel and shows a thank-you toast.
             Assert.Equal("", panel.input.value);
             Assert.Equal(new[] { Colour.yellow + "感谢您的反馈" }, Screen.Toasts());
